When the beta migration runs, it only stops the PowerShell processes it saw at the very start. A beta process that starts afterwards, while the exports are written or before the scheduled task is gone, keeps running and nobody is told. The opposite also happens: a process that has already ended by itself is reported as one that could not be stopped. After a migration no beta process should be left running, late ones should count as stopped, and the existing process warning should appear only for those really still there. If the beta keeps coming back, the result should warn about that too.

The class promises to bring every trace of the beta to a stop, but its idea of which processes exist comes from a single moment. Run calls Plan() once, at the top, and the stop loop later walks plan.ProcessIds. The class summary says that both exports and the restore note come before anything is stopped, so time passes between the listing and the stopping, and the task is still registered throughout. Anything the task starts in that window is not in the list.

The window does not close with the loop either. The task is removed after the processes are stopped, so a process can also appear between the last StopProcess call and StopAndRemoveBetaTask. Whether StopAndRemoveBetaTask ends every process the task started is something I would still have to check; its name suggests it stops the task, but I do not want the result to depend on that.

A concrete case: Plan() finds process 4120, and while the exports are written the task starts 5200. Under the present lines, 4120 is stopped, StoppedProcessIds holds 4120, the task goes, and there is no warning at all. Process 5200 is still running the beta script and the result looks clean. That is the worst kind of outcome here, because whoever reads the result has no reason to look further.

The second weakness points the other way. Each StopProcess that is not Ok immediately adds "A process of the PowerShell beta could not be stopped." Suppose the plan holds 4120 and 4388, and 4388 ends by itself once 4120 is gone. StopProcess(4388) probably fails because there is nothing left to stop, and the present loop warns about it. The warning sends someone looking for a process that no longer exists.

Both come from judging by the old list rather than by what is on the machine. So I keep the first pass over the planned ids, but hold back its failures, and list the processes again once the task has been dealt with. That second listing decides: what is still there gets stopped, and only what refuses there earns the warning.

The obvious alternative is to remove the task first and stop the processes afterwards. I reject it for two reasons. The documented order is processes, then task, then Explorer registration, and changing it moves a step others may count on. It also would not help by itself, since the ids would still come from the list made before the exports. A fresh listing is needed in any case, and with one the existing order can stay.

One extra look is not quite enough, because a beta process might start another one just as it is being stopped. I therefore repeat the look as long as the previous one stopped something, with a limit of three. A look that stops nothing ends the loop, because another one straight after it would most likely find the same picture. In the ordinary case, where everything stopped in the first pass, that costs exactly one additional listing.

The limit matters when the task could not be removed, since it can then bring the beta back indefinitely. If the third look still stops something, I have no ground for saying the beta is gone, so the result gets a new warning that it kept coming back and may still be running. Leaving the loop silently there would recreate the problem I am trying to remove.

With the first example, the new lines stop 4120 in the first pass, remove the task, then find 5200 in the first look and stop it. The second look finds nothing and ends the loop. StoppedProcessIds holds 4120 and 5200, and no warning is added. With the second example, the first look finds neither 4120 nor 4388, so StoppedProcessIds holds only 4120 and Warnings stays empty. If 4388 really refuses and is still listed, the first look fails on it once more, stops nothing, and exactly one warning with today's text results.

A process that was stopped successfully might still be listed for a moment while Windows tears it down. Stopping it again would either put its id into StoppedProcessIds twice or produce a false warning. I keep a list of ids already stopped and skip those on later looks. The price is that a reused id within the same run would be passed over, which is so unlikely that I accept it. I keep that list separately rather than asking the result object, which only needs to support Add as it does today.

The warning order deserves care. Today process warnings come before the one about the task, yet the process verdict is now only known after the task removal has been tried. I remember in a local flag that the removal failed and add the task warning after the later looks. The order and the wording then stay the same for whoever shows the warnings. RemovedTask is still set from removed.Ok as before.

Plan() and the later looks must agree on what counts as a beta process, so the filter through IsAttributable moves into one private helper that both use. Plan() itself still returns the same ids. The early return when the plan has no work stays in front of everything, so a machine without the beta gets no extra listing. The later looks do run when the plan holds only a task or only a key, which is right, as a process may have appeared since.

For callers, the constructor and the signature of Run stay as they are, so the install step that calls migration.Run() and the setup session that constructs the class need no change. What they can notice is that StoppedProcessIds may contain ids Plan() never listed, that a process which vanished by itself appears neither there nor in Warnings, and that the new warning is possible. The class summary and the one on Run describe the order of steps, so both have to mention the second round.

Tests should pin down a process that appears only after the first listing, one that fails to stop and is then gone, and one that fails and stays, with exactly one warning. A further case should keep supplying a new id on each listing and check that the looks end after three with the new warning. It is also worth having a fake that goes on listing a stopped id, to prove it is neither stopped twice nor warned about, and a case with a refused process and a failed task removal, to fix the order of the two warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolviDor.Core.Setup
@@ -9,7 +10,8 @@
     ///
     /// The migration first exports the task and the Explorer registration and writes a restore note.
     /// Only then does it stop the processes, remove the task and remove the Explorer registration, in
-    /// that order.
+    /// that order. Between the task and the registration it lists the processes again, because the
+    /// task may have started the beta anew since the first listing, and stops what it still finds.
     /// </summary>
     public sealed class BetaMigration
     {
@@ -21,6 +23,10 @@
         private readonly string _scriptPath;
         private readonly string _keyName;
         private readonly string _migrationFolder;
+
+        // How many times at most the processes are listed again after the task has been dealt with.
+        // Without a limit, a task that cannot be removed could keep the migration busy forever.
+        private const int MaxLooks = 3;
 
         public BetaMigration(ISetupSystem system, IRestoreText restore, ILog log, string taskName,
             string daemonScriptPath, string syncRootKeyName, string migrationFolder)
@@ -62,15 +68,26 @@
             return process.CommandLine.IndexOf(daemonScriptPath, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Lists the ids of the beta's processes as they are at this moment. The plan and the later
+        /// looks both use it, so they always agree on what belongs to the beta.
+        /// </summary>
+        private List<int> FindProcessIds()
+        {
+            var ids = new List<int>();
+            foreach (UserProcess process in _system.ListUserProcesses())
+            {
+                if (IsAttributable(process, _scriptPath)) ids.Add(process.Id);
+            }
+            return ids;
+        }
+
         /// <summary>Lists what would be migrated, without changing anything.</summary>
         public MigrationPlan Plan()
         {
             var plan = new MigrationPlan();
 
-            foreach (UserProcess process in _system.ListUserProcesses())
-            {
-                if (IsAttributable(process, _scriptPath)) plan.ProcessIds.Add(process.Id);
-            }
+            foreach (int pid in FindProcessIds()) plan.ProcessIds.Add(pid);
 
             // A blank task or key name means that part of the beta is not looked for at all.
             if (!string.IsNullOrWhiteSpace(_taskName) && _system.FindBetaTask(_taskName) != null)
@@ -83,14 +100,20 @@
         }
 
         /// <summary>
-        /// Exports and writes the restore note, then stops processes, removes the task and removes
-        /// the Explorer key, and collects a warning for each failure instead of throwing.
+        /// Exports and writes the restore note, then stops processes, removes the task, stops the
+        /// processes that are still there or have started meanwhile, and removes the Explorer key.
+        /// Collects a warning for each failure instead of throwing.
+        ///
+        /// The stopped processes in the result can therefore include some that <see cref="Plan"/>
+        /// did not list. A process that ended by itself is neither counted as stopped nor warned
+        /// about.
         /// </summary>
         public MigrationResult Run()
         {
             var result = new MigrationResult();
             MigrationPlan plan = Plan();
-            // Nothing to migrate gives an empty result with no warnings and no restore note.
+            // Nothing to migrate gives an empty result with no warnings and no restore note, and the
+            // processes are not listed a second time.
             if (!plan.HasWork) return result;
 
             // Export first. If an export fails, nothing is stopped and nothing is removed: there would
@@ -132,19 +155,26 @@
                 result.RestoreFile = restorePath;
             }
 
-            foreach (int pid in plan.ProcessIds)
-            {
-                // A process that cannot be stopped is recorded and the rest still go ahead.
-                if (_system.StopProcess(pid).Ok) result.StoppedProcessIds.Add(pid);
-                else result.Warnings.Add("A process of the PowerShell beta could not be stopped.");
-            }
+            // A process that cannot be stopped does not hold up the rest. It gets no warning yet: it
+            // may have ended by itself, and the looks after the task removal settle that.
+            var stopped = new List<int>();
+            foreach (int pid in plan.ProcessIds) TryStop(pid, result, stopped);
+
+            bool taskRemains = false;
 
             if (plan.TaskName != null)
             {
                 OpResult removed = _system.StopAndRemoveBetaTask(plan.TaskName);
                 result.RemovedTask = removed.Ok;
-                if (!removed.Ok) result.Warnings.Add("The PowerShell beta's task could not be removed.");
-            }
+                taskRemains = !removed.Ok;
+            }
+
+            // Only now can the task no longer start the beta, so only now does a look at the
+            // processes tell what is really left. It is worth taking even if the task remains.
+            StopRemainingProcesses(result, stopped);
+
+            // Added after the looks, so that warnings about processes still come before this one.
+            if (taskRemains) result.Warnings.Add("The PowerShell beta's task could not be removed.");
 
             if (plan.KeyName != null)
             {
@@ -163,5 +193,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the beta's processes again and stops those still there, until a look stops nothing
+        /// more or the limit is reached. Warns about each process that refused in the last look, and
+        /// about a beta that kept coming back until the limit.
+        /// </summary>
+        private void StopRemainingProcesses(MigrationResult result, List<int> stopped)
+        {
+            int refused = 0;
+            bool stoppedAny = true;
+
+            for (int look = 0; look < MaxLooks && stoppedAny; look++)
+            {
+                // Only the latest look counts: a process that refused earlier may be gone by now.
+                refused = 0;
+                stoppedAny = false;
+
+                foreach (int pid in FindProcessIds())
+                {
+                    // A stopped process can stay listed for a moment while it goes away.
+                    if (stopped.Contains(pid)) continue;
+
+                    if (TryStop(pid, result, stopped)) stoppedAny = true;
+                    else refused++;
+                }
+            }
+
+            for (int i = 0; i < refused; i++)
+                result.Warnings.Add("A process of the PowerShell beta could not be stopped.");
+
+            // Even the last look had something to stop, so nothing says that it was the end of it.
+            if (stoppedAny)
+                result.Warnings.Add("The PowerShell beta kept coming back while it was being stopped, so it may still be running.");
+        }
+
+        /// <summary>Stops one process and records it as stopped, or returns false.</summary>
+        private bool TryStop(int pid, MigrationResult result, List<int> stopped)
+        {
+            if (!_system.StopProcess(pid).Ok) return false;
+
+            stopped.Add(pid);
+            result.StoppedProcessIds.Add(pid);
+            return true;
+        }
     }
 }
